The free column dialog shows every available column in one scrolling list, and the only way to reach a column is to scroll until its caption turns up. With many columns defined, that is slow and easy to get wrong.

Let the user type part of a caption to narrow the list, ignoring case, and ready for typing when the dialog opens. The highlighted column should stay highlighted while it is still listed. Up, Down and Enter should work while typing. Preselection, Ok and Cancel must behave as they do now; the list may become slightly shorter.

The dialog does one job: the user picks one free column out of a list. Today LoadAvailableFreeColumns walks everything the service returns, makes one CustomListBoxItem per column and adds it unconditionally. The list is 253 pixels high with ShowVerticalScroll on, so once there are more columns than fit, scrolling is all these lines offer. Nothing in the loop can leave a column out.

The need is therefore a way to narrow the list by caption. The caption is the natural thing to search, because it is what the user reads: each item's Text is the column's Caption, while the Id only goes into Name. The existing preselection also compares captions with StringComparison.OrdinalIgnoreCase, so I use the same comparison for the search. A plain "contains" test suits it better than "starts with", since the distinguishing part of a caption may well stand at its end.

The first design question is what happens on each keystroke. I could call LoadAvailableFreeColumns again, but that goes back to the service every time and, worse, it picks the selection from SelectedFreeColumn, so the highlight would jump back to the column passed in whenever that is listed. I prefer to split the work. LoadAvailableFreeColumns reads the columns once into _availableFreeColumns and settles the initial highlight, and FillFreeColumnsList shows the part that passes the filter.

The second question is where to remember the highlight. SelectedFreeColumn looks tempting, but it is the dialog's result: the header says Cancel leaves it as it was passed in. If typing wrote to it, cancelling would hand back a changed value. So the highlight gets its own field, _highlightedFreeColumn, and SelectedFreeColumn is only read during loading. The control that opens this dialog passes a FreeColumnInfo to the constructor and later reads SelectedFreeColumn.Caption; both keep their shape and meaning.

The initial selection has a detail worth keeping. When several captions match, the last one wins, because each match overwrites the index. In the new loading loop each match overwrites _highlightedFreeColumn in the same way, so the last match still wins. When nothing matches, or SelectedFreeColumn is null, the field stays null, GetListedIndex returns -1 and Math.Max turns that into 0, which is the first item as today.

After that, I look the highlight up by reference and not by caption. If two columns share a caption and the user has clicked the first of them, a caption lookup on the next keystroke would move the highlight to the second. Object.ReferenceEquals against the very objects held in _availableFreeColumns avoids this, and the result does not depend on how FreeColumnInfo may define equality.

Take three columns captioned Volume, Price MA 20 and Price MA 50, with a column captioned "price ma 50" passed in. The present loop sets selectedFreeColumnIndex to 2 and highlights the third item. With the new code and an empty filter, all three are listed and the highlight is again index 2. If the user then enters "ma", only the two Price columns are listed and Price MA 50 stays highlighted, now at index 1. Under the present lines there is no way to get that shorter list at all.

Now let the user replace "ma" with "vol". Price MA 50 is no longer listed, so the first match, Volume, is highlighted at index 0 and Enter would choose it. If the user enters "xyz" instead, nothing is listed and nothing is selected. The existing comment already says that Ok does nothing when SelectedItem stays null, so this state has a defined meaning. The change handler updates _highlightedFreeColumn only when something is selected, so emptying the box after "xyz" brings back the column that was highlighted before it.

Refilling a list that already has a selection is new here, and it is the part I trust least. Today the list is cleared during construction, when InitDesigner has set SelectedIndex to -1 and SelectedItem to null. I do not know whether CustomListBox drops its selection on Items.Clear, or whether assigning an index it already holds does anything. If it did neither, the list could show Volume while SelectedItem still pointed to the old item, and Ok would return the wrong column. Resetting both properties before clearing, exactly as InitDesigner does, puts every refill in the same starting state.

Two inputs need care. A stray space around the typed text should not hide everything, so I trim the text, and a box holding only spaces counts as empty and lists all columns. A column whose Caption is null is added to the list without complaint today; calling IndexOf on it would throw. With an empty filter such a column is still listed, and with any other filter it simply does not match.

For the control itself I use the standard System.Windows.Forms.TextBox, since I have no custom text box in these lines to build on. It takes the place at y 70 where the list starts now, and the list moves to y 98 with a height of 225. Its lower edge stays at 323, so nothing beneath it has to move. I leave the box in its default colours: the list's theme background without a matching text colour could make the typing unreadable. It sits under _lblColumnName, which serves as its label, so I need no new text and no new translation number whose handling I would have to guess.

The dialog also mirrors its controls for Arabic, according to its header. The box is added to Controls together with the others and has the same x and width as the list, so the mirroring probably carries it along; that is worth a look on screen. I make it the active control so that typing works at once. Because the list then no longer has the focus, Up and Down in the box move the highlight by one and stop at both ends, and Enter goes through BtnOk_Click, the path the double-click shares with Ok. Other keys keep their normal meaning in a text box.

Moving the highlight needs the current position, and these lines only ever assign SelectedIndex. I keep _listedFreeColumns parallel to the items and look up the Tag of SelectedItem there, which relies only on members already used in the same way. What I still have to check is whether the list scrolls a newly selected index into view; the preselection depends on that already, so the arrow keys are probably no worse off.

Tests should pin down that an empty filter lists every column in the service's order, with the same preselection as before, including the last of several matching captions and the first item when none matches. They should also cover a filter in different case, one with surrounding spaces, one that keeps the highlighted column, one that drops it and one that matches nothing. The most important check is that SelectedFreeColumn still holds the object passed in after filtering and cancelling, and that Ok after filtering returns the column that is highlighted, not the one that held that index in the full list.

@@ -4,9 +4,12 @@
  * positions for Arabic and then fills the list. It preselects the entry whose caption matches the
  * column passed in. Ok and a double-click on an item share one path: it copies the selected item's
  * FreeColumnInfo into SelectedFreeColumn and sets DialogResult to OK. Cancel sets DialogResult to
- * Cancel and leaves SelectedFreeColumn as it was passed in.
+ * Cancel and leaves SelectedFreeColumn as it was passed in. Typing in the box above the list
+ * narrows it to the columns whose caption contains the text; this moves only the highlight and
+ * never touches SelectedFreeColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
@@ -18,6 +21,20 @@
 {
     public class AddFreeColumnDialog : CustomDialogBox
     {
+        #region ' Fields '
+
+        // Every column the service returned, in its order.
+        private readonly List<FreeColumnInfo> _availableFreeColumns = new List<FreeColumnInfo>();
+
+        // The columns that pass the current filter, index for index the same as the list items.
+        private readonly List<FreeColumnInfo> _listedFreeColumns = new List<FreeColumnInfo>();
+
+        // The column to highlight when the list is filled again. Kept apart from
+        // SelectedFreeColumn, which must not change before Ok.
+        private FreeColumnInfo _highlightedFreeColumn;
+
+        #endregion
+
         #region ' Properties '
 
         private FreeColumnInfo _selectedFreeColumn;
@@ -61,6 +78,7 @@
         private void InitDesigner()
         {
             _lblColumnName = new CustomLabel();
+            _txtFilter = new System.Windows.Forms.TextBox();
             _lstFreeColumns = new CustomListBox();
             _btnOk = new CustomButton();
             _btnCancel = new CustomButton();
@@ -72,9 +90,16 @@
             _lblColumnName.Size = new System.Drawing.Size(230, 24);
             _lblColumnName.NonResizableFont = true;
 
+            // Sits directly under _lblColumnName, which serves as its label, so it needs no text
+            // of its own.
+            _txtFilter.Location = new System.Drawing.Point(10, 70);
+            _txtFilter.Size = new System.Drawing.Size(230, 22);
+            _txtFilter.TextChanged += TxtFilter_TextChanged;
+            _txtFilter.KeyDown += TxtFilter_KeyDown;
+
             _lstFreeColumns.BackColor = ObtaRia.Main.CurrentTheme.ListBox_BackColor;
             _lstFreeColumns.BorderStyle = BorderStyle.None;
-            _lstFreeColumns.Location = new System.Drawing.Point(10, 70);
+            _lstFreeColumns.Location = new System.Drawing.Point(10, 98);
             _lstFreeColumns.MultiSelect = false;
             _lstFreeColumns.Padding = new System.Windows.Forms.Padding(4);
             // The list starts with nothing selected; LoadAvailableFreeColumns picks the initial
@@ -83,7 +108,7 @@
             _lstFreeColumns.SelectedItem = null;
             _lstFreeColumns.ShowTick = false;
             _lstFreeColumns.ShowVerticalScroll = true;
-            _lstFreeColumns.Size = new System.Drawing.Size(230, 253);
+            _lstFreeColumns.Size = new System.Drawing.Size(230, 225);
             _lstFreeColumns.NonResizableFont = true;
             // A double-click on an item takes the same path as the Ok button.
             _lstFreeColumns.ItemDoubleClicked += LstFreeColumns_ItemDoubleClicked;
@@ -99,9 +124,13 @@
             _btnCancel.Click += BtnCancel_Click;
 
             Controls.Add(_lblColumnName);
+            Controls.Add(_txtFilter);
             Controls.Add(_lstFreeColumns);
             Controls.Add(_btnOk);
             Controls.Add(_btnCancel);
+
+            // The user can start typing as soon as the dialog opens.
+            ActiveControl = _txtFilter;
 
             this.ResumeLayout();
         }
@@ -137,44 +166,142 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the service. Each item keeps the column's Id as Name, its Caption
-        /// as Text and the FreeColumnInfo itself in Tag, which BtnOk_Click casts back.
+        /// Reads the columns from the service, chooses the one to highlight first and then fills
+        /// the list.
         /// </summary>
         private void LoadAvailableFreeColumns()
         {
+            _availableFreeColumns.Clear();
+
+            // Stays null when SelectedFreeColumn is null or no caption matches; the first item is
+            // selected then.
+            _highlightedFreeColumn = null;
+
+            foreach (var freeColumnInfo in FreeColumnsService.Instance.GetAllFreeColumnsInfo(FreeColumnsIncludedType.NumericColAndStrChangedPriceColumns))
+            {
+                _availableFreeColumns.Add(freeColumnInfo);
+
+                // Matches by caption, ignoring case, not by Id. If several captions match, the
+                // last one wins because each match overwrites the previous one.
+                if ((SelectedFreeColumn != null) && (String.Equals(freeColumnInfo.Caption, SelectedFreeColumn.Caption, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _highlightedFreeColumn = freeColumnInfo;
+                }
+            }
+
+            FillFreeColumnsList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the loaded columns that pass the filter. Each item keeps the
+        /// column's Id as Name, its Caption as Text and the FreeColumnInfo itself in Tag, which
+        /// BtnOk_Click casts back.
+        /// </summary>
+        private void FillFreeColumnsList()
+        {
+            string filterText = _txtFilter.Text.Trim();
+
             _lstFreeColumns.SuspendLayout();
 
+            // Drops the old selection first, so that SelectedItem cannot keep pointing to an item
+            // that is no longer listed.
+            _lstFreeColumns.SelectedIndex = -1;
+            _lstFreeColumns.SelectedItem = null;
             _lstFreeColumns.Items.Clear();
-
-            // Defaults to the first item, so the first column is selected when SelectedFreeColumn
-            // is null or no caption matches.
-            int selectedFreeColumnIndex = 0;
-
-            foreach (var freeColumnInfo in FreeColumnsService.Instance.GetAllFreeColumnsInfo(FreeColumnsIncludedType.NumericColAndStrChangedPriceColumns))
-            {
+            _listedFreeColumns.Clear();
+
+            foreach (FreeColumnInfo freeColumnInfo in _availableFreeColumns)
+            {
+                if (!MatchesFilter(freeColumnInfo, filterText))
+                    continue;
+
                 CustomListBoxItem item = new CustomListBoxItem();
                 item.Name = freeColumnInfo.Id;
                 item.Text = freeColumnInfo.Caption;
                 item.Tag = freeColumnInfo;
 
                 _lstFreeColumns.Items.Add(item);
-
-                // Matches by caption, ignoring case, not by Id. If several captions match, the
-                // last one wins because each match overwrites the index.
-                if ((SelectedFreeColumn != null) && (String.Equals(freeColumnInfo.Caption, SelectedFreeColumn.Caption, StringComparison.OrdinalIgnoreCase)))
-                {
-                    selectedFreeColumnIndex = _lstFreeColumns.Items.Count - 1;
-                }
+                _listedFreeColumns.Add(freeColumnInfo);
             }
 
             // Skipped for an empty list, where no index is valid; Ok then does nothing because
             // SelectedItem stays null.
-            if (_lstFreeColumns.Items.Count > 0)
-            {
-                _lstFreeColumns.SelectedIndex = selectedFreeColumnIndex;
+            if (_listedFreeColumns.Count > 0)
+            {
+                // Falls back to the first item when the highlighted column is not listed.
+                _lstFreeColumns.SelectedIndex = Math.Max(0, GetListedIndex(_highlightedFreeColumn));
             }
 
             _lstFreeColumns.ResumeLayout();
+        }
+
+        private static bool MatchesFilter(FreeColumnInfo freeColumnInfo, string filterText)
+        {
+            if (filterText.Length == 0)
+                return true;
+
+            return freeColumnInfo.Caption != null
+                && freeColumnInfo.Caption.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list index of exactly this column object, or -1 if it is not listed. Compares
+        /// references, because two columns may share a caption.
+        /// </summary>
+        private int GetListedIndex(FreeColumnInfo freeColumnInfo)
+        {
+            return _listedFreeColumns.FindIndex(listed => Object.ReferenceEquals(listed, freeColumnInfo));
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of items and stops at both ends of the list.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int currentIndex = -1;
+            if (_lstFreeColumns.SelectedItem != null)
+            {
+                currentIndex = GetListedIndex((FreeColumnInfo)_lstFreeColumns.SelectedItem.Tag);
+            }
+
+            int newIndex = currentIndex + step;
+            if (newIndex < 0 || newIndex >= _listedFreeColumns.Count)
+                return;
+
+            _lstFreeColumns.SelectedIndex = newIndex;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // After a filter without matches nothing is selected; the last highlighted column is
+            // kept then, so that it comes back once it is listed again.
+            if (_lstFreeColumns.SelectedItem != null)
+            {
+                _highlightedFreeColumn = (FreeColumnInfo)_lstFreeColumns.SelectedItem.Tag;
+            }
+
+            FillFreeColumnsList();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Enter:
+                    BtnOk_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in place and avoids the beep of a single-line box on Enter.
+            e.SuppressKeyPress = true;
         }
 
         private void LstFreeColumns_ItemDoubleClicked(object sender, CustomListBox.ItemActionEventArgs e)
@@ -219,6 +346,7 @@
 
         private IContainer components = null;
         internal CustomLabel _lblColumnName;
+        internal System.Windows.Forms.TextBox _txtFilter;
         internal CustomListBox _lstFreeColumns;
         internal CustomButton _btnOk;
         internal CustomButton _btnCancel;
